A neon light from Sub Systems that has one or two of its three sounds is skipped entirely, so it can light up audibly and then go out or flicker in silence. Please give such lights the sounds they lack from the game's own neon, and never replace a sound they already have. An incomplete game neon should not be the source when a complete one is loaded, even for fully silent lights. Report completed lights on their own log line, and word the one-time "not found" warning correctly for them. Logging for fully silent lights stays as it is.

The rule that decides which lights are helped is all or nothing. Once an event's name contains NeonLights, the loop continues past it as soon as any of audioClip, audioClip2 or audioClip3 is set. Its id is already in Seen by then, so the decision is final for that instance. A light whose author set only the switch-on sound is therefore treated exactly like a light that has everything, although two of its three slots are empty.

The donor side has a related weakness. The search stops at the first event whose first clip is named NeonLightOn and copies its second and third clips as they are, even when they are null. After that _on is held and the search does not run again. If an incomplete event comes first in the array, the held set stays incomplete, and nothing could be supplied for the missing slots. Filling gaps is only useful if the source is as full as possible, so both halves belong to the same change.

For the donor I keep the first match as a fallback and let a later match replace it when its second and third clips are both set, at which point the loop stops. I considered building the set slot by slot from several donors and continuing the search on later calls until all three are held. That is risky: a light whose empty first slot we have filled now carries NeonLightOn there, so it would look like a donor itself and could pass its own custom switch-off sound to other lights. Choosing one donor while _on is still null avoids this, because before that moment no light has been given anything.

For the lights, I replace the test with its counterpart: skip only when all three clips are set. I also work out whether the light was fully silent before touching it, because the logging needs that distinction and it is lost after the copy. The copy moves to a small method, FillMissing, which writes a slot only if it is empty and the held clip exists, and returns how many slots it wrote. An existing clip can never be overwritten that way, which is the promise that matters most to whoever chose those sounds.

Take a light with audioClip set to a clip called MyNeonOn and the other two empty, with a donor that has all three. Today the test sees audioClip and continues, so the light ends up with MyNeonOn, null, null. With the new lines silent is false, the all-set test does not skip it, and FillMissing returns 2. The light ends up with MyNeonOn, the donor's second clip and the donor's third clip, and it counts as one completed light with two sounds added.

Now take two matching donors, the first with an empty third clip and the second complete, and a light with no clip at all. At present the first donor wins, _flicker is null, and the light gets two real sounds and a null. Under the new search the first donor is only provisional, the second replaces it, and the light gets all three. If the incomplete donor is the only one, the result is what it is today: the light receives the two clips that exist, since skipping a null assignment on an empty slot leaves it just as empty.

One case needs explicit handling. A light may lack exactly the sound that the donor lacks too. FillMissing then returns 0, and I continue before any counting, so the log does not claim a repair that did not happen. A fully silent light cannot land there, because the code only reaches that point when _on is held, so its first slot is always filled. A partial light seen before any donor exists takes the existing retry path: its id leaves Seen and a later call picks it up again.

That path also writes the one-time warning, whose text says the neon has no sound. For a partial light that would be wrong, so the opening words depend on silent. The flag stays shared, which means a partial light can use up the single warning; the useful part, that the game's neon sound was not found, is the same either way. The information line for silent lights keeps its wording, its count and its running total, while completed lights get a second line with their own total. Folding them into the first would make its opening words false.

The main risk is a light that leaves a slot empty on purpose. The code cannot tell that from an oversight, and the name match is the only filter, so such a light will now be filled as well. I accept this because it is the requested behaviour. The registration passes NeonLightSoundFix.Apply along with neonSubSys.Value, which is probably the switch that turns the whole fix off. Apply keeps its signature, so that call needs nothing.

A test should pin down the per-slot rule: for each combination of set and empty slots, the set ones keep the same clip and the empty ones take the donor's. It should also place an incomplete donor ahead of a complete one and expect the complete set, then repeat with only the incomplete one and expect the fallback. Last, a partial light met without a donor should be completed by a later call once one is loaded, and a light that lacks only what the donor lacks should add nothing to either count.

@@ -1,7 +1,8 @@
 /*
- * Before each floor generation, this prefix runs first and copies the three clips of a
+ * Before each floor generation, this prefix runs first and copies the clips of a
  * PlayAudioAnimationEvent whose first clip is named NeonLightOn onto events whose name contains
- * NeonLights and that have no clip at all. The donor clips are held in static fields and are not
+ * NeonLights and that lack one or more of their three clips. Only empty slots are filled. A donor
+ * that has all three clips is preferred. The donor clips are held in static fields and are not
  * searched for again once found. Each event is handled once, tracked by instance id. When no donor
  * exists yet, the event's id is removed again so that a later call can retry it.
  */
@@ -13,17 +14,17 @@
 
 namespace PeldaRex
 {
-    // Néons (Sub Systems) dont l'événement d'animation n'a aucun son : on leur donne les sons du néon du jeu
+    // Néons (Sub Systems) dont l'événement d'animation n'a pas tous ses sons : on leur donne ceux qui manquent, pris au néon du jeu
     // (allumage, extinction, grésillement), lus une fois sur l'événement qui joue « NeonLightOn ».
     internal static class NeonLightSoundFix
     {
         /// <summary>
         /// Holds the ids of events already examined, whether or not they were changed, so an event
-        /// that already had a clip is never looked at again.
+        /// that had all its clips, or was given the missing ones, is never looked at again.
         /// </summary>
         static readonly HashSet<int> Seen = new HashSet<int>();
         static AudioClip _on, _off, _flicker;
-        static int _total;
+        static int _total, _completedTotal;
         static bool _noDonorLogged;
 
         internal static bool Apply(Harmony h)
@@ -34,6 +35,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Gives the event the held clips for its empty slots only and returns how many were filled.
+        /// A clip the event already has is never replaced.
+        /// </summary>
+        static int FillMissing(PlayAudioAnimationEvent e)
+        {
+            int filled = 0;
+            if (e.audioClip == null && _on != null) { e.audioClip = _on; filled++; }
+            if (e.audioClip2 == null && _off != null) { e.audioClip2 = _off; filled++; }
+            if (e.audioClip3 == null && _flicker != null) { e.audioClip3 = _flicker; filled++; }
+            return filled;
+        }
+
         static void Prefix()
         {
             try
@@ -42,27 +56,32 @@
                 var all = Resources.FindObjectsOfTypeAll<PlayAudioAnimationEvent>();
                 if (_on == null)
                 {
+                    PlayAudioAnimationEvent donor = null;
                     foreach (var e in all)
                     {
-                        // The first match wins, and its second and third clips are copied as they
-                        // are, even when they are null.
-                        if (e != null && e.audioClip != null && e.audioClip.name == "NeonLightOn")
-                        {
-                            _on = e.audioClip; _off = e.audioClip2; _flicker = e.audioClip3;
-                            break;
-                        }
+                        if (e == null || e.audioClip == null || e.audioClip.name != "NeonLightOn") continue;
+                        // The first match with all three clips wins; failing that, the first match
+                        // is used even though some of its clips are null.
+                        bool complete = e.audioClip2 != null && e.audioClip3 != null;
+                        if (donor == null || complete) donor = e;
+                        if (complete) break;
+                    }
+                    if (donor != null)
+                    {
+                        _on = donor.audioClip; _off = donor.audioClip2; _flicker = donor.audioClip3;
                     }
                 }
-                int done = 0;
-                string where = null;
+                int done = 0, completed = 0, added = 0;
+                string where = null, completedWhere = null;
                 foreach (var e in all)
                 {
                     if (e == null || !Seen.Add(e.GetInstanceID())) continue;
                     // The name test is a case-insensitive substring match on the component's
                     // GameObject name.
                     if (e.name.IndexOf("NeonLights", StringComparison.OrdinalIgnoreCase) < 0) continue;
-                    // Any clip already set, even one of the three, leaves the event alone.
-                    if (e.audioClip != null || e.audioClip2 != null || e.audioClip3 != null) continue;
+                    // Only an event with all three clips is left alone.
+                    if (e.audioClip != null && e.audioClip2 != null && e.audioClip3 != null) continue;
+                    bool silent = e.audioClip == null && e.audioClip2 == null && e.audioClip3 == null;
                     if (_on == null)
                     {
                         Seen.Remove(e.GetInstanceID()); // le donneur peut paraître plus tard : ce néon sera repris
@@ -70,23 +89,41 @@
                         if (!_noDonorLogged)
                         {
                             _noDonorLogged = true;
-                            Plugin.Log.LogWarning("Néons sans son (" + e.name + ") : son du néon du jeu introuvable, rien changé.");
+                            Plugin.Log.LogWarning((silent ? "Néons sans son (" : "Néons au son incomplet (") + e.name
+                                + ") : son du néon du jeu introuvable, rien changé.");
                         }
                         continue;
                     }
-                    e.audioClip = _on; e.audioClip2 = _off; e.audioClip3 = _flicker;
-                    done++;
-                    // Only the first changed event's parent/name pair is kept for the log.
-                    if (where == null)
-                        where = (e.transform.parent != null ? e.transform.parent.name + "/" : "") + e.name;
+                    int filled = FillMissing(e);
+                    // The donor can lack the very clips this event lacks: nothing changed, nothing counted.
+                    if (filled == 0) continue;
+                    // Only the first parent/name pair of each kind is kept for the log.
+                    string path = (e.transform.parent != null ? e.transform.parent.name + "/" : "") + e.name;
+                    if (silent)
+                    {
+                        done++;
+                        if (where == null) where = path;
+                    }
+                    else
+                    {
+                        completed++;
+                        added += filled;
+                        if (completedWhere == null) completedWhere = path;
+                    }
                 }
                 if (done > 0)
                 {
-                    // The running total adds up changes from every call and appears in each log
-                    // line.
+                    // Each kind has its own running total, which adds up the changes from every
+                    // call and appears in each of its log lines.
                     _total += done;
                     Plugin.Log.LogInfo("Néons sans son (Sub Systems) : " + done + " néon(s) reçoivent les sons du néon du jeu "
                         + "(allumage, extinction, grésillement), ex. " + where + " ; " + _total + " en tout.");
+                }
+                if (completed > 0)
+                {
+                    _completedTotal += completed;
+                    Plugin.Log.LogInfo("Néons au son incomplet (Sub Systems) : " + completed + " néon(s) complété(s), "
+                        + added + " son(s) ajouté(s), ex. " + completedWhere + " ; " + _completedTotal + " en tout.");
                 }
             }
             catch (Exception x) { Plugin.Log.LogWarning("Néons sans son : " + x.GetType().Name + " : " + x.Message); }
